Cards that come from a catalog search on the software tab keep the state they had when they were first drawn. When the hub reloads its catalog, the items on the setup list are brought up to date, but a search hit that is not on the list still shows the old installed version, approved build and status, and stays there even if the package has left the catalog. Search cards should reflect the current catalog after a reload, including a reload that arrives during a session. Otherwise a user can judge or pick software from outdated information.

RefreshHubApps is the method that brings software tasks back in step with the catalog. Its loop walks Tasks, keeps the ones whose Id starts with "app:", and for a package the catalog still knows it rewrites the wingetId option, Installed, Approved, HwMismatch and the base state. Anything that is not in Tasks is never reached by that loop.

Search hits are exactly such a case. FoundItems asks for suggestions against _found and Tasks, and caches each resulting task in _foundTasks by id so that later enumerations reuse the same object. Only the suggestion data is replaced on reuse; the task keeps whatever Installed, Approved and state it received when it was built. A hit that has not been put on the list therefore probably stays frozen for the lifetime of the panel. I should still check that no other part of the panel clears _foundTasks on a reload, but nothing in RefreshHubApps or FoundItems does.

Take a hit first drawn when the catalog has Approved "1.2" and Installed "". The catalog then reloads with Approved "1.3" and Installed "1.3", with the package present. Under the present lines the loop over Tasks skips it, FoundItems hands out the cached task, and the card is still filled from "1.2", an empty Installed and the old base. With the new lines the next build of the cards writes "1.3" to both fields and takes the state from BaseState for the new catalog entry. The approved build matters beyond the display, because a picked task probably carries that value into the install.

The second example is a package that disappears from the catalog. Today the cached task is reused and the card remains, although there is nothing left to install. In the new code Hub.NewPcApp returns null for it, so I remove the entry from _foundTasks and its base from _swBase. FoundItems then has to build a task afresh, and the task builder probably gives null for a non-basic id that the catalog lacks, so no card appears. List items are different: they are kept as not installable, and I leave that as it is.

The obvious place for the repair is a second loop directly in RefreshHubApps, but that method returns at once when Busy. A reload that arrives during a session would then be lost for search hits, and the cache would hand the old tasks back afterwards. So I record that the found tasks are stale before the Busy check, and do the work in FoundItems just after its own Busy check. No search cards are yielded during a session, so the first time they can be drawn again is also the first time they are restated.

Doing it in FoundItems also keeps the cost down. If nobody is searching, the mark simply waits until a search yields cards. It is cleared before the restating starts, so each reload leads to one pass and repeated enumerations do not keep writing state. That matters because setting a task's state may well trigger a redraw, and redrawing enumerates these cards again.

I considered emptying _foundTasks on every reload and letting FoundItems rebuild everything. It is shorter, but IsFoundCard recognises a search card by comparing the cached task with the card's Tag by reference, so new objects would make existing cards stop matching until they are filled again. Updating the same task keeps that identity. The price is that a task's name and subtitle are not rewritten; the catalog refresh of list items does not touch them in the fields it copies either, so both kinds of card behave alike.

Some cached hits may meanwhile have been added to the list, or share an id with a list task. The stored base is keyed by task id, so restating such a hit separately could overwrite a base that the list handling deliberately kept. I skip every cached entry whose id already occurs in Tasks, ignoring case. For the rest I ask NewPcPlan.CanRestate with the stored base and session membership, so a task that must keep its result is still left alone.

The three lines that copy catalog values into a task are needed in both paths, so I move them into one small method, ApplyCatalog, and call it from the list loop and from the found-task pass. The list loop keeps the same assignments in the same order, and the DirectX check still runs after the base has been set. Having one place for those fields makes it harder for the two kinds of task to drift apart again.

A test should search for a package outside the list, reload the catalog with a new approved build, build the cards again and check Approved, Installed and the state on the same task object. A second should do the reload while Busy and expect the new values once the session has ended. A third should drop the package from the catalog and expect no card. A last one should put the hit on the list and confirm that the found-task pass does not rewrite its stored base.

@@ -5,7 +5,8 @@
  * session is Busy. They also leave tasks that are running, finished or holding a session result
  * alone, so progress on screen is not overwritten. Installs go through the hub only after the
  * consent signature matches the currently selected package set. The file also lazily loads icons,
- * draws the search box frame and turns catalog search hits into extra cards.
+ * draws the search box frame and turns catalog search hits into extra cards. Hits that are not on
+ * the list are restated after a catalog reload, the next time their cards are built.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,13 @@
         /// <summary>
         /// Hub tải lại danh mục: vá lại trạng thái các chip phần mềm theo danh mục mới;
         /// mục không còn trong danh mục thì đánh dấu không cài được.
+        /// Thẻ tra catalog ngoài danh sách được vá ở lần dựng thẻ kế tiếp.
         /// </summary>
         internal void RefreshHubApps()
         {
+            // Marked before the Busy check, so a reload that arrives during a session still
+            // reaches the search cards once they can be drawn again.
+            _foundStale = true;
             // During a session nothing is restated; DetectVcAsync is not started either.
             if (Busy) return; // phiên đang chạy: giữ nguyên
 
@@ -151,9 +156,7 @@
                 }
                 else
                 {
-                    t.Options["wingetId"] = id;
-                    t.Installed = a.Installed ?? ""; t.Approved = a.Approved ?? ""; t.HwMismatch = a.HwVendorMismatch is { Count: > 0 };
-                    SetBase(t, BaseState(a));
+                    ApplyCatalog(t, id, a);
 
                     // DirectX gets a further classification after its catalog base is set.
                     if (string.Equals(id, "Microsoft.DirectX", StringComparison.OrdinalIgnoreCase))
@@ -248,6 +251,19 @@
         {
             _swBase[t.Id] = b;
             t.Set(b.st, b.vi, b.en);
+        }
+
+        /// <summary>
+        /// Copies the catalog's current values for a package into its task and restates it. Used
+        /// for list tasks and for search hits alike.
+        /// </summary>
+        void ApplyCatalog(NewPcTask t, string id, InstallHubWindow.NewPcAppInfo a)
+        {
+            t.Options["wingetId"] = id;
+            t.Installed = a.Installed ?? "";
+            t.Approved = a.Approved ?? "";
+            t.HwMismatch = a.HwVendorMismatch is { Count: > 0 };
+            SetBase(t, BaseState(a));
         }
 
         /// <summary>
@@ -491,6 +507,36 @@
             return id != null && _foundTasks.TryGetValue(id, out var r) && (object)r.Task == it.Tag;
         }
 
+        // Danh mục đã tải lại nhưng các thẻ tra catalog chưa được vá.
+        bool _foundStale;
+
+        /// <summary>
+        /// Restates the cached search hits that are not on the list, which RefreshHubApps does not
+        /// reach. The task objects are kept, because IsFoundCard compares them by reference.
+        /// </summary>
+        void RefreshFoundTasks()
+        {
+            _foundStale = false;
+            foreach (var kv in _foundTasks.ToList())
+            {
+                var t = kv.Value.Task;
+                // A list task with the same id owns the stored base; RefreshHubApps handles it.
+                if (Tasks.Any(x => string.Equals(x.Id, t.Id, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (!NewPcPlan.CanRestate(t, _swBase.TryGetValue(t.Id, out var b) ? b.State : (NewPcState?)null, _job.Contains(t)))
+                    continue;
+                var a = Hub.NewPcApp(kv.Key);
+                if (a == null)
+                {
+                    // không còn trong danh mục — bỏ hẳn, không giữ thẻ chết
+                    _foundTasks.Remove(kv.Key);
+                    _swBase.Remove(t.Id);
+                    continue;
+                }
+                ApplyCatalog(t, kv.Key, a);
+            }
+        }
+
         IEnumerable<PickCardItem> FoundItems()
         {
             // Dựng thẻ từ _found khớp đúng từ khoá đang gõ.
@@ -499,6 +545,8 @@
             // no session is running.
             if (_chip != ChipSw || q.Length == 0 || _foundQ != q) yield break;
             if (Busy) yield break;
+            // One pass per catalog reload, before any cached task is handed out again.
+            if (_foundStale) RefreshFoundTasks();
 
             // At most 24 suggestions are asked for. Each found task is cached in _foundTasks by
             // id, so later enumerations reuse the same task while the suggestion data is replaced.
